Generated resources are not served when the request URL carries a fragment. Font stylesheets commonly ask for addresses such as ".../f.eot?#iefix", and the loader looks those up with the fragment still attached, so a resource mapped as ".../f.eot" is missed both when the loader decides whether to take the request and when it produces the content. A fragment only has meaning inside the page and never selects a different file. Requests that differ only by fragment should find the same generated resource, under either http or https. URLs without a fragment must resolve as they do now.

Both URL entry points prepare the address the same way. IsProcessingRequest and ProcessRequestAsync each take request.Url, call TrimEnd('?') on it, and then build a second form with the opposite http or https scheme. The first form is handed to the subclass lookup, and the second is tried only when the first gives null. The only clean-up applied before matching is therefore the removal of question marks that sit at the very end of the string.

That clean-up is defeated by a fragment. The trailing question mark is there because font stylesheets use the "?#iefix" habit, and in that form the last character is "x", not "?". TrimEnd finds nothing to remove and the subclass is asked about the whole string. Swapping the scheme does not help either, because the fragment stays on the second form too. This class exists for things like webfont loaders, so the pattern is squarely within its job.

Take "https://.../f.eot?#iefix" with a subclass that maps "https://.../f.eot" by exact match. Today the first lookup gets "https://.../f.eot?#iefix" and the second gets "http://.../f.eot?#iefix". Neither is the mapped address, so IsProcessingRequest returns false. ProcessRequestAsync, given the same request, gets null content and completes with a null response. With the new preparation the text from "#" onwards goes first, leaving "https://.../f.eot?", and then the question mark goes, leaving "https://.../f.eot". The first lookup hits, and both methods agree.

The order of those two steps matters. Trimming question marks first and cutting the fragment second would leave "https://.../f.eot?", which still misses. So GetLookupUrl cuts at the first "#" and only then calls TrimEnd('?'). Cutting at the first one is right, since a literal "#" in a URL always opens the fragment; an encoded one is written "%23" and is left alone by a search for the character itself.

I considered leaving this to the subclasses, since they decide which URLs map to which files. But the base already takes on the trailing question marks and the scheme retry, and the fragment is the same sort of noise. Each subclass would otherwise need the cut in two overrides, the path lookup and the content lookup, and forgetting one would make the loader claim a request it cannot answer. I also considered trying the address with its fragment first and without it afterwards. That would double the lookups to keep a distinction that a fragment does not carry.

The preparation is currently written out twice, and the two copies have to match, because one method promises what the other delivers. Rather than put the fragment handling into both, I move it to GetLookupUrl and the scheme swap to SwapScheme, both private and static, and call them from both methods. SwapScheme keeps the same tests and the same results: "https://" loses the character at index 4, "http://" gains an "s" there, and any other address comes back unchanged. The order of lookups, requested scheme first and swapped scheme second, also stays.

The other inputs behave predictably. ".../f.js??" has no fragment and still becomes ".../f.js". ".../f.js?v=1" keeps its query, because the question mark is not trailing. ".../f.js?v=1#top" now becomes ".../f.js?v=1", so a fragment never costs the query. A bare trailing "#" disappears, and ".../f.js#a?" becomes ".../f.js" where today it becomes ".../f.js#a". A URL with no "#" goes straight to the same TrimEnd call as before.

The one thing an implementer can notice is the argument: the string overload of GetGeneratedResourceFilePath and GetGeneratedResourceFileContent no longer receive a fragment from these two methods. CoreGeneratedResourceLoader overrides both and also calls the path lookup itself with a url, and neither signature changes, so it compiles as it stands. It probably matches on plain resource addresses, in which case it only gains matches. A mapping that deliberately included a fragment would stop matching, which is worth a quick check there. I write the contract down on the two abstract members so that nobody adds such a mapping later.

The existing comments need to follow. The header says the URL is matched with trailing question marks removed, which is no longer the whole story, and the remark in IsProcessingRequest that the URL "as requested" is tried first becomes loose once a fragment has been cut. I reword both, and add a short remark on the class saying that requests differing only by fragment share a resource.

A test can use a small subclass that maps one https address to a path and some bytes. It should pin that "?#iefix" and a plain "#top" are both claimed and answered with content, that the same holds when the request comes in over http, and that "??" still resolves. It should also record the strings passed to the lookups, to fix that the query survives and that the requested scheme comes first. An unmapped address with a fragment should still give false and a null response.

@@ -1,7 +1,8 @@
 /*
  * An abstract loader for generated resources that both serves them to CEF by URL and copies them
- * into the media store. For URL requests, the subclass matches the URL with trailing question
- * marks removed, and the lookup is retried with the opposite http/https scheme.
+ * into the media store. For URL requests, the subclass matches the URL with its fragment and then
+ * any trailing question marks removed, and the lookup is retried with the opposite http/https
+ * scheme.
  * LoadAndCopyResources reads the generated file under the executable directory for a media entity
  * and saves its bytes through the media store. Subclasses decide which URLs and media entities map
  * to which files.
@@ -23,6 +24,9 @@
     /// loaders. Should provide the relative paths of the generated resources, so they can be 
     /// read and copied to the relevant media location.
     /// </summary>
+    /// <remarks>
+    /// Requests that differ only by their URL fragment are served the same generated resource.
+    /// </remarks>
     public abstract class GeneratedResourceLoader : BaseResourceLoader, IGeneratedResourceLoader
     {
         private readonly IMediaStore mediaStore;
@@ -38,21 +42,47 @@
 
         protected string BaseLocation { get; }
 
+        /// <summary>
+        /// Reduces a requested URL to the form in which generated resources are looked up.
+        /// </summary>
+        private static string GetLookupUrl(string requestUrl)
+        {
+            // The fragment has to go first: in ".../f.eot?#iefix" the '?' is trailing only once
+            // "#iefix" has been cut off.
+            var fragmentStart = requestUrl.IndexOf('#');
+            var url = fragmentStart < 0 ? requestUrl : requestUrl.Substring(0, fragmentStart);
+
+            // TrimEnd removes every trailing '?', so ".../f.js??" is looked up as ".../f.js".
+            return url.TrimEnd('?');
+        }
+
+        /// <summary>
+        /// Gives the URL with the opposite http/https scheme, or the same URL for other schemes.
+        /// </summary>
+        private static string SwapScheme(string url)
+        {
+            if (url.StartsWith("https://"))
+            {
+                return url.Remove(4, 1);
+            }
+
+            return url.StartsWith("http://") ? url.Insert(4, "s") : url;
+        }
+
         public override bool IsProcessingRequest(CefRequest request)
         {
-            // TrimEnd removes every trailing '?', so ".../f.js??" is looked up as ".../f.js".
-            var url = request.Url.TrimEnd('?');
-            var httpUrl = url.StartsWith("https://") ? url.Remove(4, 1) : (url.StartsWith("http://") ? url.Insert(4, "s") : url);
+            var url = GetLookupUrl(request.Url);
+            var httpUrl = SwapScheme(url);
 
-            // The URL as requested is tried first; the swapped scheme is tried only when that
+            // The requested scheme is tried first; the swapped scheme is tried only when that
             // gives no file path.
             return (this.GetGeneratedResourceFilePath(url) ?? this.GetGeneratedResourceFilePath(httpUrl)) != null;
         }
 
         public override Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            var url = request.Url.TrimEnd('?');
-            var httpUrl = url.StartsWith("https://") ? url.Remove(4, 1) : (url.StartsWith("http://") ? url.Insert(4, "s") : url);
+            var url = GetLookupUrl(request.Url);
+            var httpUrl = SwapScheme(url);
 
             var content = this.GetGeneratedResourceFileContent(url) ?? this.GetGeneratedResourceFileContent(httpUrl);
             // The synchronous lookup is wrapped in a completed task; missing content gives a null
@@ -82,8 +112,20 @@
 
         public abstract string GetGeneratedResourceFilePath(MediaEntity mediaEntity);
 
+        /// <summary>
+        /// Gets the content of the generated resource for a URL, or null when there is none.
+        /// </summary>
+        /// <param name="url">
+        /// For CEF requests, the URL without its fragment and trailing question marks.
+        /// </param>
         public abstract byte[] GetGeneratedResourceFileContent(string url);
 
+        /// <summary>
+        /// Gets the file path of the generated resource for a URL, or null when there is none.
+        /// </summary>
+        /// <param name="url">
+        /// For CEF requests, the URL without its fragment and trailing question marks.
+        /// </param>
         public abstract string GetGeneratedResourceFilePath(string url);
     }
 }
